Stock decreases take unsold rows in whatever order the server happens to return them, by quantity and by weight alike. Older or soon-to-expire stock can therefore stay on the location while newer stock is marked sold. Callers should be able to ask for the oldest rows first, or for the earliest expiry first with undated rows last, on both decreases, on the weight adjustment and on the two lookups behind them. An unrecognised choice should be refused with an exception. Callers that state no preference must keep today's behaviour, and surplus weight still goes back as a new row.

Both lookups select unsold rows of a product, and neither asks for an order. AllAvailableTransactions ends its SQL after the optional location condition, and its own comment says that rows come back in whatever order the server returns them. AvailableTransactions closes its statement right after the location condition. So the choice of which stock leaves first is made by the server, not by the program.

That matters because the decreases consume what the lookups hand them. DecreaseStockByQty passes its quantity to AvailableTransactions and uses the list it gets. AdjustStockByWeight reads its list from AllAvailableTransactions, and the comment there says that it consumes the rows in that order. DecreaseStockByWeight starts by calling AdjustStockByWeight. A caller handling goods with a best-before date has no argument on any of these with which to say that the oldest stock should go first.

Take a decrease by quantity of 2 at a location with three unsold rows: 21 expiring on 10 May, 22 on 3 May and 23 on 6 May. Today the server may well offer 21 and 22, which leaves 23 behind although it expires before 21. With earliest expiry requested, the sorted lookup gives 22 and then 23, and 21 stays. With no preference stated, the SQL has no ORDER BY, as now, and 21 and 22 remain a possible answer.

By weight the effect is similar but reaches further, because rows are taken until a sum is covered. Suppose the server returns weights 5, 4 and 3, where the 4 was created first, the 3 second and the 5 last, and the decrease is 6. Today 5 and 4 are taken, the sum is 9, and a surplus of 3 goes back while the old row of 3 is left alone. Oldest first takes 4 and 3, sums to 7, returns a surplus of 1 and leaves the newest row whole.

I want the sorting in SQL, not in C# after the read. For the quantity path this is a matter of correctness: TOP(@Qty) cuts the result on the server, so sorting the returned list would only rearrange rows that had already been picked arbitrarily. An ORDER BY on the same statement makes TOP select the right ones. For the weight path a sort in memory could work, but Transaction would then have to carry dates it does not hold today, and the two paths would have separate notions of order.

I considered simply adding a fixed ORDER BY to both queries. It is shorter, but it would change which rows every present caller gets, and it would force one policy where two are reasonable: creation date suits goods without a meaningful expiry, and expiry date suits the rest. A single boolean would not separate the two policies from having no preference either. A small enum, PickOrder, with Unordered as its zero value and as the default, says exactly what is meant at the call site.

The enum is translated in one private place, PickOrderClause, which returns fixed text for each value. No caller-supplied string enters the SQL; the only input is an enum value mapped to constants. Both queries use the alias t for the TRANSACTION table, so the same clause fits both. Unordered yields an empty string, so the text of the first query is the same as before in that case.

Ties need some care. Rows created in one batch can share a creation time or an expiry date, and with a partial sort the server would again be free to choose among them. Oldest first therefore falls back to fldTransactionID, and earliest expiry falls back to fldTransactionDateTime and then to the ID. The result is repeatable for the same set of rows, which also makes it testable.

A missing expiry date is the other trap. SQL Server sorts NULL before any value in ascending order, so a plain sort on fldTransactionExpiryDate would take undated rows ahead of a row that expires tomorrow. Rows written by this class probably always carry a date, but other writers to the table may not supply one. A CASE expression that sorts undated rows last costs little and avoids depending on that assumption.

An enum argument can still hold an undefined number through a cast. Treating such a value as Unordered would hide the mistake, since the decrease would succeed with the wrong rows, so the helper throws ArgumentOutOfRangeException. In AvailableTransactions I call it before the try block, because the handler of that block swallows exceptions and the caller would otherwise receive an empty list that looks like a lack of stock. In AdjustStockByWeight the state lookup runs before the order is examined, and I leave that sequence alone.

In AvailableTransactions the SQL literal ends with a semicolon, so the clause cannot simply be appended to it. I drop the semicolon; a single statement sent through SqlCommand does not need one. The filters on product, sold flag and location stay as they are, and so does TOP(@Qty). In AllAvailableTransactions the clause goes after the optional location condition, since ORDER BY has to follow the complete WHERE, whether or not a location is given.

The new parameter is optional and comes last in each of the five public methods, so existing calls compile unchanged and get Unordered. An assembly already compiled against the old signatures has to be rebuilt, which is normal for optional parameters and probably happens here anyway. Overloads would avoid that, but next to methods that already have several optional arguments they would invite ambiguous calls and duplicate the long signatures.

One limit deserves to be written down. The surplus of a weight decrease goes back as a new row, which is probably given its own creation time and best-before date, so it does not inherit the place of the row it was split from. Carrying those dates over would change what is stored for returned stock, and that is a separate decision. I state the behaviour in the summary of AdjustStockByWeight so that nobody assumes otherwise. The comment about the absent ORDER BY also has to change, because it is no longer true in every case.

Tests should run against a small database with rows inserted out of date order. They should pin that a quantity decrease of 2 with earliest expiry takes 22 and then 23 in the example above, that an undated row is chosen only after the dated ones, and that equal dates fall back to the ID. For weight, the decrease of 6 should take the rows of 4 and 3 and return a surplus of 1 under oldest first. DecreaseStockByWeight needs a case of its own to prove that it passes the order on, and an undefined enum value should throw from both lookups. Calls that leave the argument out can only be checked for the rows being eligible, not for their order, since none is promised.

@@ -5,7 +5,9 @@
  * per unit at the product's fixed weight or one row carrying a given weight. Decreases look up
  * unsold rows at a location and mark them sold through AssignTransaction, which builds a dynamic
  * UPDATE via UpdateTransaction. By weight, AdjustStockByWeight consumes whole rows until the
- * requested weight is covered and re-inserts any surplus as a new row. Every helper runs on the
+ * requested weight is covered and re-inserts any surplus as a new row. Lookups and decreases
+ * accept a PickOrder, so a caller can have the oldest or the soonest expiring rows taken first;
+ * without one the order is left to the server. Every helper runs on the
  * same connection and transaction, so one caller transaction can commit or roll back the whole
  * sequence.
  */
@@ -51,6 +53,29 @@
         }
 
         /// <summary>
+        /// Order in which unsold rows are looked up, and therefore consumed by the decrease
+        /// methods. It only sorts; the conditions a row must meet are the same for every value.
+        /// </summary>
+        public enum PickOrder
+        {
+            /// <summary>
+            /// No sorting is requested, so rows come in whatever order the server returns them.
+            /// </summary>
+            Unordered = 0,
+
+            /// <summary>
+            /// Rows with the earliest fldTransactionDateTime come first.
+            /// </summary>
+            OldestFirst = 1,
+
+            /// <summary>
+            /// Rows with the earliest fldTransactionExpiryDate come first and rows without an
+            /// expiry date come last. Rows sharing an expiry date are taken oldest first.
+            /// </summary>
+            EarliestExpiryFirst = 2
+        }
+
+        /// <summary>
         /// Holds a pick count, picked weight and picked flag, set only through its properties.
         /// </summary>
         public class NonTraceableResult
@@ -83,9 +108,10 @@
         /// <summary>
         /// Returns every unsold row of the product, joined to TransactionAdditional so that only
         /// rows with a location record are found. The default of -1 means no location filter; any
-        /// value above -1, including 0, restricts to that location.
-        /// </summary>
-        public static List<Transaction> AllAvailableTransactions(SqlConnection scConnection, string strProductCode, long lngLocationID=-1, SqlTransaction stTransaction = null)
+        /// value above -1, including 0, restricts to that location. The list is sorted by the
+        /// given pick order; the default leaves the order to the server.
+        /// </summary>
+        public static List<Transaction> AllAvailableTransactions(SqlConnection scConnection, string strProductCode, long lngLocationID=-1, SqlTransaction stTransaction = null, PickOrder enmPickOrder = PickOrder.Unordered)
         {
             List<Transaction> lstAllTransactions = new List<Transaction>();
             string strQuery = @"SELECT t.[fldTransactionID], [fldTransactionNetWeight] FROM [TRANSACTION] t 
@@ -98,6 +124,11 @@
             {
                 strQuery += " AND ta.[fldPalletLocationID] = @PalletLocationID";
             }
+
+            // ORDER BY has to follow the complete WHERE clause, so it is added after the optional
+            // location condition.
+            strQuery += PickOrderClause(enmPickOrder);
+
                     using (SqlCommand cmd = new SqlCommand(strQuery, scConnection, stTransaction))
                     {
                         cmd.Parameters.AddWithValue("@ProductCode", strProductCode);
@@ -111,9 +142,9 @@
                    {
                        while (sdrReader.Read())
                        {
-                           // Rows come back in whatever order the server returns them, since the
-                           // query sets no ORDER BY; AdjustStockByWeight consumes them in this
-                           // order.
+                           // Rows come back sorted by the requested pick order. For Unordered the
+                           // query sets no ORDER BY, so they come in whatever order the server
+                           // returns them. AdjustStockByWeight consumes them in this order.
                            lstAllTransactions.Add(new Transaction(Conversions.ToLong(sdrReader["fldTransactionID"]), Conversions.ToDecimal(sdrReader["fldTransactionNetWeight"])));
                        }
                    }
@@ -123,14 +154,50 @@
             return lstAllTransactions;
         }
 
-        public static List<Transaction> AvailableTransactions(SqlConnection scConnection, string strProductCode, long lngPalletLocationID, int intQty, SqlTransaction stTransaction = null)
+        // Get Order By Clause
+        private static string PickOrderClause(PickOrder enmPickOrder)
+        {
+            // Both lookups alias the TRANSACTION table as t, so one clause serves both. The
+            // transaction ID comes last in each sort, so rows with equal dates always come back
+            // in the same order.
+            switch (enmPickOrder)
+            {
+                case PickOrder.Unordered:
+                    return string.Empty;
+
+                case PickOrder.OldestFirst:
+                    return " ORDER BY t.[fldTransactionDateTime], t.[fldTransactionID]";
+
+                case PickOrder.EarliestExpiryFirst:
+                    // SQL Server sorts NULL before every date, so rows without an expiry date are
+                    // moved to the end explicitly.
+                    return " ORDER BY CASE WHEN t.[fldTransactionExpiryDate] IS NULL THEN 1 ELSE 0 END, t.[fldTransactionExpiryDate], t.[fldTransactionDateTime], t.[fldTransactionID]";
+
+                default:
+                    // Falling back to no order would quietly consume the wrong rows.
+                    throw new ArgumentOutOfRangeException(nameof(enmPickOrder), enmPickOrder, "Unknown pick order.");
+            }
+        }
+
+        /// <summary>
+        /// Returns up to intQty unsold rows of the product at the location. The pick order decides
+        /// which rows make up that number when more are available; the default leaves the choice to
+        /// the server.
+        /// </summary>
+        public static List<Transaction> AvailableTransactions(SqlConnection scConnection, string strProductCode, long lngPalletLocationID, int intQty, SqlTransaction stTransaction = null, PickOrder enmPickOrder = PickOrder.Unordered)
         {
             List<Transaction> lstTransactions = new List<Transaction>();
             // Unlike AllAvailableTransactions, the location filter here is always applied, so a
             // location must be given.
             string strQuery = @"SELECT TOP(@Qty) t.[fldTransactionID], [fldTransactionNetWeight] FROM [TRANSACTION] t 
                         INNER JOIN [TransactionAdditional] ta ON ta.[fldTransactionID] = t.[fldTransactionID] 
-                        WHERE t.[fldProductCode] = @ProductCode AND t.[fldTransactionSold] = 0 AND ta.[fldPalletLocationID] = @PalletLocationID;";
+                        WHERE t.[fldProductCode] = @ProductCode AND t.[fldTransactionSold] = 0 AND ta.[fldPalletLocationID] = @PalletLocationID";
+
+            // TOP is applied after the sort, so the first rows of the pick order are selected.
+            // This stays outside the try block, which swallows exceptions, so that an unknown
+            // order reaches the caller instead of looking like missing stock.
+            strQuery += PickOrderClause(enmPickOrder);
+
             try
             {
                 using (SqlCommand cmd = new SqlCommand(strQuery, scConnection, stTransaction))
@@ -606,13 +673,14 @@
         /// Records an outgoing weight in three steps. First AdjustStockByWeight marks enough unsold
         /// rows at the location as sold, re-inserting any surplus. Then one new row of exactly
         /// decWeight is inserted, and that row is assigned the caller's state, note, customer,
-        /// order and sold flag. The returned Transaction is that new row.
-        /// </summary>
-        public static Transaction DecreaseStockByWeight(SqlConnection scConnection, string strProductCode, decimal decWeight, long lngLocationID, int intOperator, string strMachine, long lngStateID, SqlTransaction stTransaction = null, string strNote = null, string strCustomer = null, long? lngOrderID = null, bool? blnSubOp = null, bool blnSold = true)
+        /// order and sold flag. The returned Transaction is that new row. The pick order decides
+        /// which unsold rows the first step takes.
+        /// </summary>
+        public static Transaction DecreaseStockByWeight(SqlConnection scConnection, string strProductCode, decimal decWeight, long lngLocationID, int intOperator, string strMachine, long lngStateID, SqlTransaction stTransaction = null, string strNote = null, string strCustomer = null, long? lngOrderID = null, bool? blnSubOp = null, bool blnSold = true, PickOrder enmPickOrder = PickOrder.Unordered)
         {
             // The list of consumed rows is discarded; only the new row built next is returned to
             // the caller.
-            AdjustStockByWeight(scConnection, strProductCode, decWeight, lngLocationID, intOperator, strMachine, stTransaction);
+            AdjustStockByWeight(scConnection, strProductCode, decWeight, lngLocationID, intOperator, strMachine, stTransaction, enmPickOrder);
 
             Transaction thTransaction = IncreaseStockByWeight(scConnection, strProductCode, decWeight, lngLocationID, intOperator, strMachine, stTransaction);
 
@@ -631,9 +699,11 @@
         /// decDecreaseWeight, then puts any overshoot back as a new row. Example: rows of 4, 3 and
         /// 5 with a decrease of 6 sum to 4, then 7, so the first two are sold and a row of 1 is
         /// inserted. If the available total falls short, every row is sold and no new row is made.
-        /// The rows marked sold are returned.
-        /// </summary>
-        public static List<Transaction> AdjustStockByWeight(SqlConnection scConnection, string strProductCode, decimal decDecreaseWeight, long lngLocationID, int intOperator, string strMachine, SqlTransaction stTransaction = null)
+        /// The rows marked sold are returned. Rows are taken in the given pick order; the default
+        /// leaves the order to the server. Whichever order is used, the overshoot row is dated as
+        /// newly created and does not keep the dates of the row it was split from.
+        /// </summary>
+        public static List<Transaction> AdjustStockByWeight(SqlConnection scConnection, string strProductCode, decimal decDecreaseWeight, long lngLocationID, int intOperator, string strMachine, SqlTransaction stTransaction = null, PickOrder enmPickOrder = PickOrder.Unordered)
         {
             decimal decExtraWeightToInsert = default, decTransactionSum = default;
             int intRowsAffected = 0;
@@ -642,7 +712,7 @@
             // "sold" state.
             long lngStateID = GetTransactionStateID(scConnection, "sold", stTransaction);
 
-            List<Transaction> lstAllAVailableTransactions = AllAvailableTransactions(scConnection, strProductCode, lngLocationID, stTransaction);
+            List<Transaction> lstAllAVailableTransactions = AllAvailableTransactions(scConnection, strProductCode, lngLocationID, stTransaction, enmPickOrder);
             List<Transaction> lstRelevantTransactions = new List<Transaction>();
 
             // Each row is taken whole. The loop stops at the first row whose running sum equals or
@@ -773,11 +843,13 @@
         /// <summary>
         /// Takes up to intQty unsold rows at the location through AvailableTransactions and marks
         /// each as sold, appending a stock-adjust note with the time and operator. Fewer rows than
-        /// requested are handled silently, and the returned list shows which rows were marked.
-        /// </summary>
-        public static List<Transaction> DecreaseStockByQty(SqlConnection scConnection, string strProductCode, int intQty, int intOperator, long lngLocationID, SqlTransaction stTransaction = null)
-        {
-            List<Transaction> lstTransactions = AvailableTransactions(scConnection, strProductCode, lngLocationID, intQty, stTransaction);
+        /// requested are handled silently, and the returned list shows which rows were marked. The
+        /// pick order decides which rows are taken when more than intQty are available; the
+        /// default leaves the choice to the server.
+        /// </summary>
+        public static List<Transaction> DecreaseStockByQty(SqlConnection scConnection, string strProductCode, int intQty, int intOperator, long lngLocationID, SqlTransaction stTransaction = null, PickOrder enmPickOrder = PickOrder.Unordered)
+        {
+            List<Transaction> lstTransactions = AvailableTransactions(scConnection, strProductCode, lngLocationID, intQty, stTransaction, enmPickOrder);
             // The state written here is the one looked up as "stock", while the sold flag passed
             // below is true.
             long lngStateID = GetTransactionStateID(scConnection, "stock", stTransaction);
